The goal form spells out a complete new goal record in three separate places: when a goal is added by hand, when a baseline is imported and when a plan is imported. The class, the child's name and the creator are filled from the same sources each time, so a later change to what a new goal carries has to be repeated three times and is easily missed in one. Please have new goals put together in a single place. What is saved, including each goal's lesson, code and status, must stay exactly as it is today.

Three handlers on this form create goals that do not exist yet, and each writes out the same seven-property initializer. The manual add, the baseline import and the plan import all set ClassId from Program.objCurrentAdmin.CurrentClassId, StudentName from the txtStudentName box and CreateName from Program.objCurrentAdmin.AdminName. Only the lesson, the code and the status really vary, plus the way the child's ID reaches the initializer: the add handler converts txtStudentId inline, while the imports use a local studentId.

Nothing is wrong with the values today. The weakness is that the rule for what a new goal carries has no home. If another property had to be filled for every new goal, or the creator had to come from somewhere else, three initializers would need the same change, and forgetting one would still compile. The result would be goals that differ depending on which button made them, which is hard to notice from the form itself.

I want one private method, CreateNewGoal, that takes the parts that vary and fills in the shared ones itself. Its parameters are the lesson ID, the child's ID, the target code and the goal status. The current class, the child's name and the admin's name are read inside it, because all three handlers take them from exactly the same expressions and passing them in would only move the repetition into the argument lists.

I consider letting the method read the child's ID from the panel as well, since that is where the name comes from. I decide against it. The imports already have the number in studentId before their loops, and moving the conversion into the method would repeat it for every code. It would also shift the moment at which text that is not a number raises an exception, and for a plan in which every code gets lesson 0 the conversion would not happen at all. Taking the ID as a parameter keeps that timing as it is.

A larger step would be to merge the two import handlers into one routine driven by parameters. They do look alike, but the baseline puts every code into lesson 90101 with status 90201, whereas the plan works out iLessonId per code, skips a code when it is 0 and uses status 90204. Folding those rules into one method would need switches or delegates that are harder to read than two short loops. Sharing only the construction removes the real repetition and leaves each import's own rules in its own handler, next to the comments that explain them.

For a manual add, suppose the selected lesson is 90102, the child's ID box holds 15, the code is XX9600 and the selected status is 90203. The present initializer gives LessonId 90102, StudentId 15, TargetEncoding XX9600 and GoalType 90203, with class, name and creator from the shared sources. The new call passes those four values and gets the same object back. The arguments come in the order lesson, child, code, status, which is also the order in which the initializer evaluates them now, so the conversions still run in the same sequence.

For a baseline code A1 with a studentId of 15, the present loop adds a goal with lesson 90101, status 90201 and the code set to prefix followed by A1. The new loop passes prefix + targetEncoding, so an empty prefix still gives A1 and a non-empty one still goes in front. For a plan code whose iLessonId is 90102, both forms add a goal with that lesson, the untouched code and status 90204. A code with iLessonId 0 never reaches the call, because the check around it stays.

Two of the parameters that sit side by side are integers, the lesson and the child, so swapping them would compile without complaint. Keeping them in the order of the properties in the initializer makes the calls easy to check, and the literal 90101 or the name iLessonId in first position makes a mistake stand out. The method stays private and is an instance method because it reads a text box. The constructors are untouched, so the main window and the log form, which open this form with no arguments or with a child's ID and name, are unaffected.

The comment at the top of the file explains how the form's shared pieces fit together and ends with the imports and their batch insert. I add a sentence there about where new goals are built, so that someone adding another way to create goals finds the method first. The comments inside the loops about lessons and statuses remain true and stay.

A test should pin all seven properties for each of the three routes, with the lesson and the child's ID set to clearly different numbers so that a swap shows up. For the baseline it should cover an empty and a non-empty prefix, and for the plan a mix of codes with and without a lesson, checking that only the former produce goals and that their order is kept. That probably needs a way to capture what objGoalManagementManager receives, which still has to be checked.

@@ -6,7 +6,8 @@
  * word. Each search replaces the goalManagements list, and the grid always shows a BindingList
  * over that list, so the edit, delete and bulk handlers change it in place and rebind instead of
  * reloading. The two import buttons read one XML file through ReadXmlFile, split its value into
- * goal codes and save them in one batch insert.
+ * goal codes and save them in one batch insert. Goals entered by hand and imported goals are all
+ * built by CreateNewGoal, so class, child name and creator are filled the same way everywhere.
  */
 using BLL;
 using Models;
@@ -176,16 +177,11 @@
                 MessageBox.Show("请选择目标", "信息提示");
                 return;
             }
-            GoalManagement goalManagement = new GoalManagement
-            {
-                ClassId = Program.objCurrentAdmin.CurrentClassId,
-                LessonId = Convert.ToInt32(this.cboLesson.SelectedValue),
-                StudentId = Convert.ToInt32(this.txtStudentId.Text),
-                StudentName = this.txtStudentName.Text,
-                TargetEncoding = this.txtTargetEncoding.Text,
-                CreateName = Program.objCurrentAdmin.AdminName,
-                GoalType = Convert.ToInt32(this.cboGoalType.SelectedValue)
-            };
+            GoalManagement goalManagement = CreateNewGoal(
+                Convert.ToInt32(this.cboLesson.SelectedValue),
+                Convert.ToInt32(this.txtStudentId.Text),
+                this.txtTargetEncoding.Text,
+                Convert.ToInt32(this.cboGoalType.SelectedValue));
             // A positive count means a row was saved; any other result is reported as a goal that
             // already exists. The grid is not refreshed here.
             if (objGoalManagementManager.InsertGoalManagement(goalManagement) > 0)
@@ -196,6 +192,24 @@
             {
                 MessageBox.Show("未能添加，目标已经存在", "信息提示");
             }
+        }
+
+        /// <summary>
+        /// Builds a goal that is not saved yet. The class and creator come from the current admin
+        /// and the child's name from the upper panel; the caller supplies everything that varies.
+        /// </summary>
+        private GoalManagement CreateNewGoal(int lessonId, int studentId, string targetEncoding, int goalType)
+        {
+            return new GoalManagement
+            {
+                ClassId = Program.objCurrentAdmin.CurrentClassId,
+                LessonId = lessonId,
+                StudentId = studentId,
+                StudentName = this.txtStudentName.Text,
+                TargetEncoding = targetEncoding,
+                CreateName = Program.objCurrentAdmin.AdminName,
+                GoalType = goalType
+            };
         }
 
         private void btnFindStudent_Click(object sender, EventArgs e)
@@ -662,18 +676,7 @@
                 foreach (string targetEncoding in targetEncondings)
                 {
                     // Every baseline goal goes into lesson 90101 with status 90201.
-                    goalManagements.Add(
-                        new GoalManagement
-                        {
-                            ClassId = Program.objCurrentAdmin.CurrentClassId,
-                            LessonId = 90101,
-                            StudentId = studentId,
-                            StudentName = this.txtStudentName.Text,
-                            TargetEncoding = prefix + targetEncoding,
-                            CreateName = Program.objCurrentAdmin.AdminName,
-                            GoalType = 90201
-                        }
-                    );
+                    goalManagements.Add(CreateNewGoal(90101, studentId, prefix + targetEncoding, 90201));
                 }
 
                 // The batch insert reports success or failure as one bool; the messages give no
@@ -729,19 +732,7 @@
                     if (iLessonId != 0)
                     {
                         // Plan goals take the lesson found for each code and always status 90204.
-                        goalManagements.Add(
-                            new GoalManagement
-                            {
-                                ClassId = Program.objCurrentAdmin.CurrentClassId,
-                                LessonId = iLessonId,
-                                StudentId = studentId,
-                                StudentName = this.txtStudentName.Text,
-                                TargetEncoding = targetEncoding,
-                                CreateName = Program.objCurrentAdmin.AdminName,
-                                GoalType = 90204
-                            }
-                        );
-
+                        goalManagements.Add(CreateNewGoal(iLessonId, studentId, targetEncoding, 90204));
                     }
                 }
                 if (objGoalManagementManager.InsertGoalManagement(goalManagements))
